Rule code that goes through this attribute table can read and write attributes with the indexer, but nothing else behaves like a dictionary. ContainsKey, Contains and Remove act on an inner table that is always empty, so a rule that checks whether an attribute exists always gets false, and a rule that removes one changes nothing. Without scopes, a ".id" key is shortened on read but not on write, so "Customer.id" does not read back what was just written. Presence checks, removal and ".id" keys should all act on the same store and key the indexer reads from.

The class derives from Hashtable only to pass it to rules through the ICRuleAttributeHashTable interface. It overrides the indexer and nothing else. The getter and setter never call into the base table. Each access picks a store: the work item's scope through m_context.getXPath or setXPath when Me.SupportScopes is true, and otherwise the CAPICase Properties bag. The real data therefore never reaches the Hashtable storage the class inherits.

That is the root of the problem. Every other Hashtable member a rule might reasonably use still runs against that empty inherited storage. ContainsKey("Customer") returns false even when the scope holds a customer. Contains is the same check under another name, so it also returns false. Remove("Customer") deletes an entry that never existed and leaves the real attribute alone. A rule author who writes "if the attribute exists, use it, otherwise default it" always takes the default branch, and nothing warns them.

The second flaw sits inside the indexer. In the non-scope branch the getter drops a trailing ".id", so "Customer.id" is read from Properties["Customer"]. The setter has no such step and writes Properties["Customer.id"]. For example, with SupportScopes false, assigning 42 to "Customer.id" stores 42 under "Customer.id". Reading "Customer.id" back then looks up "Customer" and returns whatever was there before, not 42. After the fix, both directions use "Customer", so the read returns 42. The scope branch passes the key through unchanged on both sides and is already consistent.

I want one place that decides how a key maps to the store, and one place that reads the raw value. A private static helper, ToCasePropertyKey, takes over the ".id" hack. The getter, the setter and the new members all call it for the case store, so the two directions cannot drift apart again. A private ReadAttribute returns the unconverted value from whichever store SupportScopes selects. The getter calls it and then applies the DBNull conversion only when scopes are supported, exactly as it does today. A missing value read without scopes still comes back unconverted, and a missing value read through the scope still comes back as DBNull.Value.

With those two helpers, the overrides are short. ContainsKey calls ReadAttribute and reports true unless UtilCommons.IsNull says the value is null. That is the same test the getter already uses to decide when to hand back DBNull, so "exists" matches "does not read as DBNull" in the scope case. Contains defers to ContainsKey, as it does in Hashtable itself. Remove clears the attribute in the selected store. Through the scope it calls setXPath with null, which is what the setter already writes when a rule assigns DBNull. Without scopes it assigns null to the normalized Properties key. I call this clearing rather than deleting, because the only operations this class already uses on either store are read and write by key. I do not want to rely on a removal API of the Properties bag or of IXPathable that I have not checked.

I considered keeping the inherited storage in sync by also writing into base on every set. That would make ContainsKey work only for attributes set through this table during its own lifetime. It would also go wrong for anything already in the scope or the case when the table is created. Since CAPIWorkItemBase builds the table once as RuleProperties = new CRuleAttributeHashTable(this, Scope), a shadow copy could easily disagree with the scope. Asking the real store each time is the only answer that stays correct. Count, Keys and enumeration stay on the base table. I do not try to fix them, because neither store is enumerated anywhere in this class and a guessed enumeration would be worse than an honest empty one.

The visible behaviour change for callers is limited. Writes to a ".id" key without scopes now land on the shortened key. ContainsKey, Contains and Remove now reflect and affect real attributes. Reads through the indexer return exactly what they returned before. The header comment currently describes only the indexer, so it needs a sentence on the new members and on the ".id" rule applying to both directions. The existing inline comment about "Customer.id" moves into the helper unchanged, because it stays true there.

Some edge cases still need thought. A table built with a null work item still fails on first use, now also from ContainsKey and Remove. That is the same failure the constructor comment already describes. In the scope branch, ContainsKey on a key whose value is DBNull probably reports false, assuming IsNull treats DBNull as null, which the getter's comment suggests. A key with no ".id" suffix passes through ToCasePropertyKey unchanged. A key that is exactly ".id" becomes the empty string, the same as the getter did before.

Tests should pin down several cases. Without scopes, assigning to "Customer.id" and reading "Customer.id" or "Customer" returns the assigned value. ContainsKey turns true after a non-null assignment and false after Remove, in both branches. Contains agrees with ContainsKey. In the scope branch, Remove leaves the getter returning DBNull.Value. A missing key read without scopes still returns whatever Properties gives, not DBNull.

@@ -2,6 +2,8 @@
  * Lets rules read and write case attributes by key through a Hashtable indexer. On each access it
  * picks between the work item's scope and the case's application properties, based on the work
  * item's SupportScopes. Null values are translated between the two sides.
+ * ContainsKey, Contains and Remove consult the same store as the indexer instead of the (always
+ * empty) inherited Hashtable storage, and the ".id" key rule applies to reads and writes alike.
  */
 using System;
 using System.Collections;
@@ -40,35 +42,44 @@
 
 
 
+    // Maps a rule key to the case property name; used by every case-store access.
+    private static string ToCasePropertyKey(object oKey)
+    {
+      string sKey = oKey.ToString();
+      //hack to remove .id suffix if exist
+      if (sKey.EndsWith(".id"))
+      {
+        // Drops a trailing ".id", so "Customer.id" is looked up as "Customer".
+        sKey = sKey.Substring(0, sKey.Length - 3);
+      }
+      return sKey;
+    }
+
+    // Reads the attribute from the store selected by SupportScopes, without null conversion.
+    private object ReadAttribute(object oKey)
+    {
+      if (Me.SupportScopes)
+      {
+        return m_context.getXPath(oKey.ToString());
+      }
+      return ((PrireNor.WFES.CAPICase)Me.Case).Properties[ToCasePropertyKey(oKey)];
+    }
+
     #region Hashtable Overridable Members
 
     public override object this[object oKey]
     {
       get
       {
-        if (Me.SupportScopes)
+        object oValue = ReadAttribute(oKey);
+
+        if (Me.SupportScopes && UtilCommons.IsNull(oValue))
         {
+          // Values that UtilCommons.IsNull reports are returned as DBNull.
+          oValue = DBNull.Value;
+        }
 
-          object oValue = m_context.getXPath(oKey.ToString());
-
-          if (UtilCommons.IsNull(oValue))
-          {
-            // Values that UtilCommons.IsNull reports are returned as DBNull.
-            oValue = DBNull.Value;
-          }
-
-          return oValue;
-        }
-        else
-        {
-          //hack to remove .id suffix if exist
-          if (oKey.ToString().EndsWith(".id"))
-          {
-            // Drops a trailing ".id", so "Customer.id" is looked up as "Customer".
-            oKey = oKey.ToString().Substring(0, oKey.ToString().Length - 3);
-          }
-          return ((PrireNor.WFES.CAPICase)Me.Case).Properties[oKey.ToString()];
-        }
+        return oValue;
       }
 
       set
@@ -87,10 +98,33 @@
           }
           else
           {
-            ((PrireNor.WFES.CAPICase)Me.Case).Properties[oKey.ToString()] = value;
+            ((PrireNor.WFES.CAPICase)Me.Case).Properties[ToCasePropertyKey(oKey)] = value;
           }
         }
       }
+
+    public override bool ContainsKey(object key)
+    {
+      return !UtilCommons.IsNull(ReadAttribute(key));
+    }
+
+    public override bool Contains(object key)
+    {
+      return ContainsKey(key);
+    }
+
+    public override void Remove(object key)
+    {
+      // Clears the attribute in its store; the scope side receives null as the setter does for DBNull.
+      if (Me.SupportScopes)
+      {
+        m_context.setXPath(key.ToString(), null);
+      }
+      else
+      {
+        ((PrireNor.WFES.CAPICase)Me.Case).Properties[ToCasePropertyKey(key)] = null;
+      }
+    }
     #endregion
   }
 }
